In the report cell, table and generated block classes, each value is declared twice: once as a private field with its own comment, and again as a public property that never reads that field. The image block also repeats an answer its base class already gives. A maintainer has to compare two declarations and two comments to learn that only one of them counts. Each value should be stated once, with any useful remark from the private side kept in the public documentation. Public names, types, constructor signatures and the results callers read must stay exactly as they are.

The classes I am concerned with are small immutable carriers: a cell, a table, a title, a paragraph, a grid and an image block. In each of them a value such as Texte appears first as a private readonly field, _texte, and then as a public property with a braced getter. The arrangement suggests that the property exposes the field, and that is what a reader assumes on a first pass.

The getters say otherwise. Texte returns default(string), Lignes returns default(IReadOnlyList<LigneRapport>), Niveau returns default(NiveauTitre), and none of them mentions the field of the matching name. In the table, title, paragraph and image classes the constructor body is empty too, so the field is neither written nor read. It is a second declaration of the value with no part in any result, and it is the kind of member for which the C# compiler raises its unused field warning.

The cost is mostly in reading and upkeep. Two declarations carry two comments, the private one in English and the public one in French, and they can drift apart. The paragraph class describes its text once as "Paragraph text." and again as "Le texte du paragraphe." Anyone changing the type of a value has to change it in two places, and nothing fails if one is forgotten, because the two never meet.

The simplest form that states a value once is a get-only auto-property. It keeps the public name and type, offers no setter, and leaves immutability where it is today. The region that holds only the fields then has nothing left in it, so it goes as a whole, and the existing "Propriétés" region remains the one place where the state of the class is described.

The alternative the code itself suggests is to keep the fields and have each getter return its field. That would make the pairs honest, but it keeps both declarations, both comments and a four-line accessor for every value, which is exactly the repetition I want gone. Another possibility is a shared base for the classes that have a Texte or an Image. I reject it because a cell is not a block, and a common ancestor invented for one string would add a concept to save a single line.

What matters most is that results do not move. A get-only auto-property that no constructor assigns holds the default of its type, and the present getters return that same default explicitly. Take new TexteGenere("Bonjour"): today the constructor does nothing with its argument and Texte gives null. With the auto-property the constructor still does nothing with it, and Texte still gives null.

The title works the same way with a type that may not be a reference. For a TitreGenere built with any level and the text "Bilan", Niveau gives default(NiveauTitre) today and Texte gives null. Afterwards the backing storage of Niveau starts at that very default and Texte is again null. I do not need to know the members of NiveauTitre for this to hold, since both forms rely on the default of the type.

This does leave constructors that accept arguments and do not keep them. I notice it, and I choose not to alter it here, because storing the arguments would turn null into real values for every reader of these classes. That is a change of behaviour which deserves its own decision and its own checks. The simplification helps it along, though: once each value has a single declaration, there is one obvious target to assign and no question about which of two members is the real one.

The image block has a repetition of another sort. It overrides Cellules only to return default(IEnumerable<CelluleRapport>), and the virtual property in BlocGenere already returns that same expression. For an ImageGeneree built with "logo.png", Cellules gives null through the override today, and gives null through the inherited property once the override is gone. Code that reads the property on an ImageGeneree or on a BlocGenere compiles as before, because the member is public and inherited.

The override carries one useful remark, that an image block holds no grid cells. I do not want to lose it, so the summary on the base property now says that the answer is null when the block has no cells. That is the right level for it, because the rule concerns any block without cells and not only an image. The grid keeps its own override of Cellules: a grid is the block made of rows, so if a distinct answer belongs anywhere it is probably there.

The private comments need the same care. Most of them only repeat the French summary, such as the table code or the image path, and can go without loss. Three say something more: a cell may hold text, an image or both; the heading level is the one the document generation applies; and the number of headers sets the number of columns. I fold these into the summaries of Texte, Niveau and Entetes, in French, to match the public documentation already around them.

For callers, the surface is the same set of readable properties with the same types, and constructor signatures do not move, including the optional colonnesAuContenu on the grid. The differences are visible only to reflection: the named private fields no longer exist, and ImageGeneree no longer declares Cellules itself. Code that looks up _texte by name would notice, and I consider that unlikely for classes like these, though a quick search of the program is worthwhile.

One condition remains to be checked. Get-only auto-properties need C# 6 or later, while the accessors in these classes are written in an older style. The project probably builds with a recent enough compiler, but the configured language version should be confirmed. If it were pinned lower, a private setter would serve, at the price of a weaker guarantee, since the class could then reassign the value after construction.

A test should pin down what must not move. Building a table, a title, a paragraph and an image with non-null arguments and reading each property should give the same defaults before and after, and Cellules on an image block should be null both through its own type and through BlocGenere. It is also worth asserting that the properties expose no setter, since that is the guarantee the readonly fields seemed to promise. Beyond that, a clean build is the most telling check, because the remaining risk is a reference to a removed field, which the compiler reports at once.

@@ -87,20 +87,6 @@
     /// </summary>
     public sealed class CelluleRapport
     {
-        #region Champs et propriétés
-
-        /// <summary>
-        /// A cell can hold text, an image, or both.
-        /// </summary>
-        private readonly string _texte;
-        private readonly string _image;
-        /// <summary>
-        /// Null when the cell has no status.
-        /// </summary>
-        private readonly PastilleRapport _pastille;
-
-        #endregion
-
         #region Constructeurs
 
         /// <summary>
@@ -118,25 +104,16 @@
 
         #region Propriétés
 
-        /// <summary>Le texte de la cellule.</summary>
-        public string Texte
-        {
-            get { return default(string); }
-        }
+        /// <summary>Le texte de la cellule, seul ou avec une image.</summary>
+        public string Texte { get; }
 
         /// <summary>
         /// Le chemin de l'image de la cellule.
         /// </summary>
-        public string Image
-        {
-            get { return default(string); }
-        }
+        public string Image { get; }
 
         /// <summary>Le statut de la cellule, ou null.</summary>
-        public PastilleRapport Pastille
-        {
-            get { return default(PastilleRapport); }
-        }
+        public PastilleRapport Pastille { get; }
 
         #endregion
     }
@@ -185,16 +162,6 @@
     /// <summary>Un tableau de la maquette : son code et les lignes qu'il porte.</summary>
     public sealed class TableauRapport
     {
-        #region Champs et propriétés
-
-        /// <summary>
-        /// Code that identifies the table in the contract.
-        /// </summary>
-        private readonly string _code;
-        private readonly IReadOnlyList<LigneRapport> _lignes;
-
-        #endregion
-
         #region Constructeurs
 
         /// <summary>
@@ -209,16 +176,10 @@
         #region Propriétés
 
         /// <summary>Le code du tableau dans le contrat.</summary>
-        public string Code
-        {
-            get { return default(string); }
-        }
+        public string Code { get; }
 
         /// <summary>Les lignes du tableau, intercalaires compris.</summary>
-        public IReadOnlyList<LigneRapport> Lignes
-        {
-            get { return default(IReadOnlyList<LigneRapport>); }
-        }
+        public IReadOnlyList<LigneRapport> Lignes { get; }
 
         #endregion
     }
@@ -230,7 +191,7 @@
     {
         #region Propriétés
 
-        /// <summary>Les cellules à peindre, quand le bloc en porte.</summary>
+        /// <summary>Les cellules à peindre, quand le bloc en porte ; null sinon.</summary>
         public virtual IEnumerable<CelluleRapport> Cellules
         {
             get { return default(IEnumerable<CelluleRapport>); }
@@ -242,16 +203,6 @@
     /// <summary>Un titre de niveau donné.</summary>
     public sealed class TitreGenere : BlocGenere
     {
-        #region Champs et propriétés
-
-        /// <summary>
-        /// Heading level that the document generation will apply.
-        /// </summary>
-        private readonly NiveauTitre _niveau;
-        private readonly string _texte;
-
-        #endregion
-
         #region Constructeur
 
         public TitreGenere(NiveauTitre niveau, string texte)
@@ -262,17 +213,11 @@
 
         #region Propriétés
 
-        /// <summary>Le niveau du titre.</summary>
-        public NiveauTitre Niveau
-        {
-            get { return default(NiveauTitre); }
-        }
+        /// <summary>Le niveau du titre, que la génération du document applique.</summary>
+        public NiveauTitre Niveau { get; }
 
         /// <summary>Le texte affiché tel quel.</summary>
-        public string Texte
-        {
-            get { return default(string); }
-        }
+        public string Texte { get; }
 
         #endregion
     }
@@ -282,15 +227,6 @@
     /// </summary>
     public sealed class TexteGenere : BlocGenere
     {
-        #region Champs et propriétés
-
-        /// <summary>
-        /// Paragraph text.
-        /// </summary>
-        private readonly string _texte;
-
-        #endregion
-
         #region Constructeur
 
         public TexteGenere(string texte)
@@ -304,10 +240,7 @@
         /// <summary>
         /// Le texte du paragraphe.
         /// </summary>
-        public string Texte
-        {
-            get { return default(string); }
-        }
+        public string Texte { get; }
 
         #endregion
     }
@@ -317,20 +250,6 @@
     /// </summary>
     public sealed class GrilleGeneree : BlocGenere
     {
-        #region Champs et propriétés
-
-        /// <summary>
-        /// Headers in column order. Their count sets the number of columns the rows line up with.
-        /// </summary>
-        private readonly IReadOnlyList<string> _entetes;
-        private readonly IReadOnlyList<LigneRapport> _lignes;
-        /// <summary>
-        /// Indexes of the columns sized to their content. The other columns share the page width.
-        /// </summary>
-        private readonly IReadOnlyList<int> _colonnesAuContenu;
-
-        #endregion
-
         #region Constructeur
 
         /// <summary>
@@ -347,25 +266,16 @@
 
         #region Propriétés
 
-        /// <summary>Les entêtes, dans l'ordre des colonnes.</summary>
-        public IReadOnlyList<string> Entetes
-        {
-            get { return default(IReadOnlyList<string>); }
-        }
+        /// <summary>Les entêtes, dans l'ordre des colonnes ; leur nombre fixe celui des colonnes.</summary>
+        public IReadOnlyList<string> Entetes { get; }
 
         /// <summary>Les lignes, intercalaires compris, dans l'ordre d'affichage.</summary>
-        public IReadOnlyList<LigneRapport> Lignes
-        {
-            get { return default(IReadOnlyList<LigneRapport>); }
-        }
+        public IReadOnlyList<LigneRapport> Lignes { get; }
 
         /// <summary>
         /// Les colonnes à la largeur de leur contenu plutôt qu'à la part de la page.
         /// </summary>
-        public IReadOnlyList<int> ColonnesAuContenu
-        {
-            get { return default(IReadOnlyList<int>); }
-        }
+        public IReadOnlyList<int> ColonnesAuContenu { get; }
 
         /// <inheritdoc/>
         public override IEnumerable<CelluleRapport> Cellules
@@ -390,15 +300,6 @@
     /// </summary>
     public sealed class ImageGeneree : BlocGenere
     {
-        #region Champs et propriétés
-
-        /// <summary>
-        /// Path of the image shown across the whole block.
-        /// </summary>
-        private readonly string _image;
-
-        #endregion
-
         #region Constructeur
 
         public ImageGeneree(string image)
@@ -410,17 +311,7 @@
         #region Propriétés
 
         /// <summary>Le chemin de l'image.</summary>
-        public string Image
-        {
-            get { return default(string); }
-        }
-
-        /// <inheritdoc/>
-        public override IEnumerable<CelluleRapport> Cellules
-        {
-            // An image block holds no grid cells.
-            get { return default(IEnumerable<CelluleRapport>); }
-        }
+        public string Image { get; }
 
         #endregion
     }
